TabInformation accepts negative line numbers. If a caller assigns -1 to StartLineNo, EndLineNo or CurrentLineNo, the property later returns -1 as though it were a real position in the ladder editor. A fresh tab already reports "no line yet" as 0, so consumers face two different forms of the same state, and one of them is not a usable position. Any negative value assigned to these three properties should read back as 0. Zero and positive line numbers must read back exactly as today, a start line past the end line must still be accepted, and rung and subroutine numbers must not change.

The three line number properties are plain pass-throughs. The setters of StartLineNo, EndLineNo and CurrentLineNo copy value into their fields, and the comment in StartLineNo says outright that negative values are kept unchanged. The constructor, on the other hand, sets all three fields to 0, so the class already has a value for a tab that has no line position. A negative number is a second, accidental way to say the same thing, and the getters pass it on as if it were a position.

This can plausibly happen in practice. Callers fill these properties with expressions such as (int)ladder.GetLastLineNumber() and (int)(mainLadder as IProgram).GetFirstLineNumber(). The explicit cast suggests that the source type is probably unsigned or wider than int. If so, a "nothing here" marker such as the maximum unsigned 32-bit value becomes -1 after an unchecked cast. I still have to check what those methods return for an empty program, but the properties should not depend on the answer.

I want the correction in the setters. The fields start at 0, so if every assignment through these properties is normalised, no getter can return a negative line number. Correcting the value in the getters would give the same reading, but the object would hold a number that it never reports, which is confusing in a debugger. Throwing an ArgumentOutOfRangeException would be stricter, but callers fill the object one property after another with no sign that they expect a failure there. A tab without a usable line would then turn into an exception where an assignment succeeds today.

The rule is the same for all three properties, so it belongs in one small private helper, ToLineNo, together with a private constant NoLineNo for the value 0. The constructor can use the same constant for its three line fields. That ties the initial state and the normalised state together, and nothing changes for a new object. Both members are private, so the public surface of the class stays as it is.

Two examples show the effect. Assigning -1 to StartLineNo stores -1 today and the getter returns -1; with the helper, -1 is less than NoLineNo, so 0 is stored and returned. Assigning 120 to EndLineNo returns 120 today and still does, because the comparison is false and the helper returns its argument. Assigning 0 also gives 0 both ways, since the comparison is strictly less than.

I am deliberately not enforcing an order between start and end. The two setters run separately, so while an object is being filled, StartLineNo can be 120 while EndLineNo is still 0. A check at that moment would reject or alter a perfectly good start line. The comment in StartLineNo therefore has to keep its statement about a start line past EndLineNo and lose only the part about negative values. A pair such as start 10 and end -1 becomes 10 and 0, which is still an inverted range, and judging that remains the consumer's business.

Rung numbers stay out of this. Callers build them from GetRungCount() or by adding 1 to an index such as CurrentRungIndex, so an index of -1 for "no rung" would already arrive as 0. SubroutineNo takes an identifier, ladder.ID, and not a position, so a lower bound of 0 has no justification there. CurrentLineNo is still set independently of the current rung, so normalising the line does not touch currentRungNo, and the existing advice to update both together remains valid.

The one visible risk is a consumer that tests a line number for being negative, or that relies on an end line of -1 to skip a loop starting at 0. That should be checked among the readers of these three properties. A test should assign -1 and int.MinValue to each property and expect 0, then assign 0, 1 and int.MaxValue and expect the same number back. It should also assign a start line greater than the end line and confirm that both values survive, and confirm that a new object still reports 0 for all three.

@@ -40,10 +40,26 @@
             // sets real positions.
             startRungNo = 0;
             endRungNo = 0;
-            startLineNo = 0;
-            endLineNo = 0;
-            currentLineNo = 0;
+            startLineNo = NoLineNo;
+            endLineNo = NoLineNo;
+            currentLineNo = NoLineNo;
             currentRungNo = 0;
+        }
+        /// <summary>
+        /// Line number of a tab that has no line position.
+        /// </summary>
+        private const int NoLineNo = 0;
+        /// <summary>
+        /// Gives the line number to store for an assigned value. A negative value is not a
+        /// position in the LD Editor, so it becomes NoLineNo; any other value is kept.
+        /// </summary>
+        private static int ToLineNo(int lineNo)
+        {
+            if (lineNo < NoLineNo)
+            {
+                return NoLineNo;
+            }
+            return lineNo;
         }
         //Property
         /// <summary>
@@ -96,15 +112,17 @@
 
         public int StartLineNo
         {
-            // Stored without range checks; negative values and a start line past EndLineNo are
-            // kept unchanged.
-            set { startLineNo = value; }
+            // A negative value is stored as NoLineNo. A start line past EndLineNo is kept
+            // unchanged, because callers set the two one after the other.
+            set { startLineNo = ToLineNo(value); }
             get { return startLineNo; }
         }
         //Line No till where rung of a program starts to dispaly in LD Editor
         public int EndLineNo
         {
-            set { endLineNo = value; }
+            // A negative value is stored as NoLineNo. An end line before StartLineNo is kept
+            // unchanged.
+            set { endLineNo = ToLineNo(value); }
             get { return endLineNo; }
         }
         //Current Line No from where Error or warning is to be displyed
@@ -114,7 +132,8 @@
             // together to keep them pointing at the same error or warning.
             set
             {
-                currentLineNo = value;
+                // A negative value is stored as NoLineNo; the current rung is not touched.
+                currentLineNo = ToLineNo(value);
             }
             get
             {
